A watched variable that changes several times in quick succession raises its VarValueChangedEvent handlers in an unpredictable order. Each update starts its own thread, so a handler can see "2" arrive before "1", or two handlers can run at the same time for the same variable. Modules that react to value changes need them one at a time and in the order the updates happened. Handlers should still run off the caller's thread. Callers, especially tests, also need a way to wait until every queued change has been delivered, with a timeout.

Today the Update overload that takes an interaction creates a fresh Thread on every call. The thread's name is built from VarName and the owner, and it is started with an object array holding the old entry, the interaction and the new entry. ValueChangeEventAsync unpacks that array and raises VarValueChangedEvent if a handler is attached. Nothing links one of these threads to the next. The comment above the thread creation already admits the consequence: when updates follow closely, handlers run "in no fixed order". That is the real weakness. A VarWatch exists to report how one variable evolves, and a report that can arrive out of order undermines that purpose.

Take two updates made back to back, with the values "1" and "2". Under the present lines there are two threads. The first carries Old equal to the empty string entry and New "1". The second carries Old "1" and New "2". Which one runs its handler first is up to the scheduler. A handler that writes each NewValue to a log can therefore write "2" and then "1". Because the two handlers may also overlap, a handler that keeps state of its own can corrupt it. Under the new lines the handler sees "1" (old "") and then "2" (old "1"), always, and never both at once.

I considered simply raising the event synchronously on the caller's thread. That would give ordering for free. But the callers of Update are probably the engine's reading loop, and the existing design deliberately keeps handlers off that thread. The class summary and the comments about marshalling to the UI thread both rely on that. So the handlers must stay asynchronous. What changes is that they become serialised.

I also considered a permanent worker thread per watch that waits on a queue forever. That would leave one idle thread alive for every VarWatch ever created, and the threads started today are foreground threads. A permanent foreground thread would keep the process from exiting. So the worker should exist only while there is something to deliver. It starts when the first update arrives with an empty queue and ends as soon as it finds the queue empty.

The design is a Queue of the same object arrays already passed today, a private lock object, and a field holding the current worker thread. Update enqueues under the lock. If no worker is registered, it creates one, starts it and only then stores it in the field, all still inside the lock. Storing after Start means that if Start throws, the field stays null and a later update can try again. The new worker cannot observe the field before it is set, because its first action is to take the same lock, which Update still holds. The thread keeps the same name pattern as before.

The worker body, DispatchEvents, loops: under the lock it checks the queue. If the queue is empty, it clears the worker field, pulses waiters and returns. Otherwise it dequeues one item, releases the lock and hands the item to the unchanged ValueChangeEventAsync. The important detail is that clearing the field happens in the same lock region that observed the empty queue. If the worker instead left the lock and cleared the field in a later step, an Update in between would enqueue, see a worker still registered, and start nothing. Its entry would then sit in the queue with no thread to deliver it. With the combined step, any Update after the worker's exit sees a null field and starts a new worker. Any Update before it lands in the queue, which the worker checks again before leaving.

Ordering across successive workers also holds. A new worker is only started once the previous one has emptied the queue and unregistered itself. By that point the previous worker has finished its last handler call, because the empty check comes after that call. So two workers for one watch never deliver at the same time.

Handler exceptions need thought. ValueChangeEventAsync shows a message box and rethrows, so the exception leaves DispatchEvents unhandled. Under .NET Framework that ends the process, exactly as it does today. Still, in a host that survives unhandled thread exceptions, a dead worker left registered would block the watch forever. So DispatchEvents gets a finally block. If the field still points at the current thread, meaning the worker left abnormally, the block clears it and pulses waiters. Entries still in the queue then go to the worker started by the next Update. On a normal exit the field has already been cleared, or belongs to a newer worker, so the finally block does nothing.

The waiting method takes a timeout in milliseconds, and Timeout.Infinite is accepted. It takes the lock and, while a worker is registered, waits on Monitor, which releases the lock during the wait, until pulsed or until the remaining time runs out. It returns true once no worker is registered and false if time ran out first. Calling it from inside a handler would deadlock, since the worker cannot finish while that handler runs. It detects that case by comparing the current thread with the registered worker and throws InvalidOperationException. A negative timeout other than Timeout.Infinite simply yields a deadline already passed, so the method returns immediately with whether the watch is idle. The deadline uses DateTime.UtcNow, so a clock change between local zones cannot stretch it.

Several comments become false and need mending. The class summary says the event is raised "on a new thread for each Update". The Update comment says "Each update starts its own thread" and "in no fixed order". The ValueChangeEventAsync summary says it runs "on the thread started in Update". The rethrow comment speaks of "a background thread". Each of these should describe the worker instead. Comments that remain true stay as they are: history growth, the empty-string stand-in, and the fact that the new entry travels with the old one.

Behaviour that callers rely on is kept. The public Update signatures are untouched. The synchronous Update overload still raises nothing. A watch without subscribers still updates silently, because ValueChangeEventAsync still checks for a handler before calling OnVarValueChangedEvent. History, CurrentValue and TimeStamp are updated on the caller's thread before anything is queued, so a test that calls Update once and then asserts a single History entry and the current value "0.5" behaves as before. The worker only touches the queue and the field under the lock. The history list is not touched from the worker at all.

The existing tests already subscribe with a lambda, call Update in a loop with i.ToString() and wait on an event. A new test should subscribe a handler that appends NewValue.GetData() to a list, issue updates for "0" through some count, call the new wait method with a generous timeout, assert that it returns true, and assert that the list is exactly "0", "1", "2" and so on in order. Each OldValue should equal the preceding NewValue. A second test should check that a handler which calls the wait method itself gets InvalidOperationException. A third should check that the wait method returns true immediately on a watch that never received an update.

One residual point: OnVarValueChangedEvent is public and still throws when raised directly without a handler. The queued path never reaches it without a handler, so nothing changes there.

@@ -263,7 +263,8 @@
     
     /// <summary>
     /// Keeps the current value of one named variable plus a list of its earlier values, and raises
-    /// VarValueChangedEvent on a new thread for each Update that is given an interaction.
+    /// VarValueChangedEvent for each Update that is given an interaction. The events are raised
+    /// one after another, in the order of the updates, on a worker thread owned by the watch.
     /// </summary>
     public class VarWatch
     {
@@ -271,6 +272,12 @@
         ScriptModuleBase _creator;
         List<VariableHistoryEntry> _oldvalues = new List<VariableHistoryEntry>();
         VariableHistoryEntry CurrentHistoryEntry;
+        // Value changes waiting to be delivered, each as { old entry, interaction, new entry }.
+        Queue<object[]> _pendingEvents = new Queue<object[]>();
+        // Guards _pendingEvents and _eventThread.
+        object _eventLock = new object();
+        // The worker delivering queued value changes, or null while none is running.
+        Thread _eventThread;
 
         ///<summary>
         /// Create a new VariabelWatch. A instance of this class can be used to watch a BisPlib-Variable for changes or to reference its data
@@ -334,12 +341,22 @@
                 // The new entry goes to the thread with the old one, so the event reports the
                 // value of this update even when a later update has already replaced it.
                 CurrentHistoryEntry = new VariableHistoryEntry(NewValue);
-                // Each update starts its own thread, so handlers run off the caller's thread and,
-                // when updates follow closely, in no fixed order. A handler that touches controls
-                // has to marshal to the UI thread.
-                Thread th = new Thread(new ParameterizedThreadStart(this.ValueChangeEventAsync));
-                th.Name = "ValueChangedThread (" + VarName + ") for " + Owner.ToString();
-                th.Start(new object[] { Old, IObj, CurrentHistoryEntry });
+                // Updates are queued and delivered by a single worker thread, so handlers run off
+                // the caller's thread but always one at a time and in the order of the updates.
+                // A handler that touches controls has to marshal to the UI thread.
+                lock (_eventLock)
+                {
+                    _pendingEvents.Enqueue(new object[] { Old, IObj, CurrentHistoryEntry });
+                    // A worker is started only when none is running; a running worker picks up
+                    // the new entry after the ones queued before it.
+                    if (_eventThread == null)
+                    {
+                        Thread th = new Thread(new ThreadStart(this.DispatchEvents));
+                        th.Name = "ValueChangedThread (" + VarName + ") for " + Owner.ToString();
+                        th.Start();
+                        _eventThread = th;
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -383,8 +400,49 @@
 
 
         /// <summary>
-        /// Runs on the thread started in Update. The parameter must be an object array holding the
-        /// old entry first, the interaction second and the new entry third.
+        /// Body of the worker thread started in Update. Raises the queued events one at a time in
+        /// the order they were queued and ends as soon as the queue is empty.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            try
+            {
+                while (true)
+                {
+                    object[] item;
+                    lock (_eventLock)
+                    {
+                        if (_pendingEvents.Count == 0)
+                        {
+                            // The worker leaves in the same lock in which it sees the empty queue,
+                            // so an Update that follows always starts a new worker.
+                            _eventThread = null;
+                            Monitor.PulseAll(_eventLock);
+                            return;
+                        }
+                        item = _pendingEvents.Dequeue();
+                    }
+                    ValueChangeEventAsync(item);
+                }
+            }
+            finally
+            {
+                // Reached with the worker still registered only when a handler has thrown; if the
+                // process survives, the entries left in the queue go to the next Update's worker.
+                lock (_eventLock)
+                {
+                    if (_eventThread == Thread.CurrentThread)
+                    {
+                        _eventThread = null;
+                        Monitor.PulseAll(_eventLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread of this watch, called by DispatchEvents. The parameter must be
+        /// an object array holding the old entry first, the interaction second and the new entry third.
         /// </summary>
         private void ValueChangeEventAsync(object param)
         {
@@ -401,7 +459,7 @@
             catch (System.Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message, "Error while raising ValueChangEvent");
-                // An exception rethrown here ends on a background thread with no caller to catch
+                // An exception rethrown here ends on the worker thread with no caller to catch
                 // it; under .NET Framework this ends the process.
                 throw e;
             }
@@ -436,6 +494,37 @@
                 return _oldvalues;
             }
 
+        }
+
+        /// <summary>
+        /// Blocks until the worker of this watch has delivered every queued value change and
+        /// ended, or until the timeout runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if the worker has ended, false if the timeout ran out first</returns>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            lock (_eventLock)
+            {
+                // Waiting from inside a handler could never end, because the worker only
+                // finishes after that handler has returned.
+                if (_eventThread == Thread.CurrentThread)
+                    throw new InvalidOperationException("WaitForPendingEvents must not be called from a VarValueChangedEvent handler.");
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (_eventThread != null)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_eventLock);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(_eventLock, remaining))
+                        return _eventThread == null;
+                }
+                return true;
+            }
         }
 
         #region VarValueChangedEvent
